Callers often have a plain System.Drawing.Color and want a brush from it, but the brush type only converts from System.Drawing brush objects. Today they must build a System.Drawing.SolidBrush, convert it, and remember to dispose it. Colors should convert to brushes directly, both implicitly and through a named factory for code that avoids implicit operators. An empty color (Color.Empty) should give the library's empty brush rather than a solid one, so emptiness survives the conversion. Existing brush conversions and their exceptions must behave as they do now.

The class converts in both directions. Outward, it hands back whatever ToGdiplusBrush gives. Inward, it accepts a System.Drawing.Brush, tries as-casts to SolidBrush and HatchBrush, and throws NotSupportedException for anything else. It also tracks emptiness through m_bEmpty, set only by the _IsEmpty setter, and Empty returns a fresh SolidBrush built with the internal flag constructor. There is no path at all from a System.Drawing.Color. Callers such as the ValleyText constructor, which takes a Brush in a parameter named color, or GdiGraphics.FillPolygon, which only accepts solid brushes anyway, therefore need a wrapper object first.

That wrapper is awkward. A System.Drawing.SolidBrush holds a native GDI+ handle. Writing new System.Drawing.SolidBrush(Color.Red) inline inside an argument list means nobody disposes it. Correct code needs a using block around each call. The conversion already owns the knowledge of how a solid System.Drawing brush maps to our SolidBrush, so the color case belongs here too.

I add an implicit operator from System.Drawing.Color to Brush, next to the existing inward operator, plus a public static FromColor that does the work. The operator is a one-line call into it. The named method exists because not every caller or language uses implicit operators comfortably, and a factory reads better at call sites where the target type is not obvious. I keep the existing System.Drawing.Brush operator untouched, so its as-cast order, its NotSupportedException and its message text stay exactly as they are. Its doc comment only gains a sentence pointing colors to the new conversion.

FromColor builds a temporary System.Drawing.SolidBrush with the color and passes it to new SolidBrush(solidBrush), which is the constructor the inward operator already calls. The temporary sits in a using block so the native handle is released at once. That is safe only if our SolidBrush copies the color rather than keeping the GDI+ object. This is probably so, since the inward operator never takes ownership of the caller's brush, but it still has to be checked. I avoid calling any other SolidBrush constructor, because the one taking a System.Drawing.SolidBrush is the only one I know is used this way.

The more interesting decision is Color.Empty. System.Drawing distinguishes "no color" (Color.Empty, IsEmpty true) from "transparent", and this class distinguishes an empty brush from a solid one. Mapping Color.Empty to a solid brush would quietly turn "nothing" into "paint with ARGB zero". So FromColor checks color.IsEmpty and returns Empty, which gives a brush whose IsEmpty is true. Color.Transparent is a known color with IsEmpty false, so it becomes an ordinary solid brush. The same holds for Color.FromArgb(0, 0, 0, 0): its ARGB is zero, but it is not the Empty value, so it also yields a non-empty solid brush. I keep the check on IsEmpty rather than on the alpha channel, because alpha zero is a legitimate solid color that some callers may want to compose with.

Here are two concrete cases. Today, passing Color.Red where a Brush is expected does not compile. Afterwards, it yields a SolidBrush whose IsEmpty is false, and the temporary GDI+ brush is already disposed. Today, Color.Empty does not compile either. Afterwards, it yields a new brush from Empty with IsEmpty true. Per the existing advice on Empty, this is a new instance and not a reference-equal one, so tests must check IsEmpty and not reference equality.

Compatibility needs a look. The operator's source type is a struct, so null literals and existing brush arguments resolve exactly as before. A method overloaded on both Brush and Color still picks the exact Color overload for a Color argument. Calls that pass a System.Drawing.Color where a System.Drawing.Brush is expected still fail, because System.Drawing.Brush gains no conversion. The only difference callers notice is that Color arguments to parameters of our Brush type now compile. I keep fully qualified System.Drawing names, as the file does, instead of adding a using for System.Drawing. That import would bring in a second Brush and SolidBrush and make the file harder to read.

Several comments change along with the code. The header comment now mentions colors and the Empty mapping. The summary on Empty notes that converting Color.Empty gives the same kind of brush. IsEmpty gets a short summary saying it is true for brushes from Empty, including those converted from Color.Empty. The _IsEmpty remark stays true, because the new code only reaches m_bEmpty through Empty.

Tests should cover several cases. A named color such as Color.Red should produce a non-empty brush of Type SolidColor; that type is probably what SolidBrush reports, given the check in FillPolygon, but it still has to be checked. Color.Empty should produce a brush with IsEmpty true. Color.Transparent and Color.FromArgb(0, 0, 0, 0) should produce non-empty brushes. FromColor and the implicit conversion should agree for the same inputs. A round trip of the converted brush through the outward operator should give a System.Drawing.SolidBrush with the same color, and the existing NotSupportedException for a TextureBrush should still carry its current message.

@@ -1,8 +1,8 @@
 /*
- * Converts between this library's brushes and System.Drawing brushes and records whether a brush
- * is empty. Outward casts go through ToGdiplusBrush, inward casts accept only solid and hatch
- * brushes, and Empty builds a brush through the internal constructor, which sets the flag via
- * _IsEmpty.
+ * Converts between this library's brushes and System.Drawing brushes and colors, and records
+ * whether a brush is empty. Outward casts go through ToGdiplusBrush, inward casts accept only solid
+ * and hatch brushes or a color, and Empty builds a brush through the internal constructor, which
+ * sets the flag via _IsEmpty. An empty color converts to Empty.
  */
 namespace Dalrivex.GraphicsMill.AdvancedDrawing {
     using System;
@@ -27,6 +27,7 @@
         /// <summary>
         /// A null argument fails both as-casts and reaches the NotSupportedException, not an
         /// ArgumentNullException. Subclasses of SolidBrush or HatchBrush match the as-casts too.
+        /// A System.Drawing.Color converts through its own conversion and never reaches this one.
         /// </summary>
         public static implicit operator Brush(System.Drawing.Brush brush) {
             System.Drawing.SolidBrush solidBrush = null;
@@ -45,8 +46,33 @@
         }
 
         /// <summary>
+        /// Converts a color to a solid brush. Color.Empty becomes an empty brush, the same as
+        /// Empty; every other color, Color.Transparent included, gives a solid brush that is
+        /// not empty.
+        /// </summary>
+        public static implicit operator Brush(System.Drawing.Color color) {
+            return FromColor(color);
+        }
+
+        /// <summary>
+        /// Named counterpart of the conversion from System.Drawing.Color, for callers and
+        /// languages that do not use implicit operators. The temporary System.Drawing brush
+        /// is disposed before returning.
+        /// </summary>
+        public static Brush FromColor(System.Drawing.Color color) {
+            if (color.IsEmpty) {
+                return Empty;
+            }
+            
+            using (System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(color)) {
+                return new SolidBrush(solidBrush);
+            }
+        }
+
+        /// <summary>
         /// Each read creates a new SolidBrush, so test emptiness with IsEmpty rather than by
-        /// comparing references.
+        /// comparing references. Converting System.Drawing.Color.Empty gives the same kind of
+        /// brush.
         /// </summary>
         public static Brush Empty {
             get {
@@ -54,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// True for brushes obtained from Empty, which includes conversions from
+        /// System.Drawing.Color.Empty.
+        /// </summary>
         public bool IsEmpty {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
